The generated NC program does not always use the right return line for a pass. The header move is measured from the first right-to-left line in the list, even when the first pass cuts a different one or is a closed line with no return. A job made only of closed lines fails with an exception. When an open line has no return line starting at its end, an unrelated one is silently used. The header, return cut and U steps should all refer to the line each pass really cuts. An open line without a return line should make generation fail with a message saying which line it is, and no file written.

The method has to know, for every pass, which polyline is cut last, because heights are measured from it. Today that question is answered separately in the header, in the pass loop and in the U step. The answers do not always agree, and one of them is wrong for quite ordinary input.

The header takes rToLLines[0], sorts a copy of its points by Y and keeps the highest as dFirstMaxY. Nothing there checks that this line belongs to lToRLines[0]. The loop, by contrast, looks for the return line whose first point equals the end of the forward line, and uses the forward line itself as reference when it is closed. So the header is only right when the first pass is open and its return line happens to be first in the list.

Take a first forward line ending at (100, 10), and return lines listed as one starting at (100, 40) with highest Y 45, then one starting at (100, 10) with highest Y 20. The present lines set dFirstMaxY to 45, although the first pass comes back along the line that tops out at 20. The header move is relative, so the start is off by 25. With the reference taken from the line actually paired with the first pass, dFirstMaxY is 20.

Closed lines show the same fault more sharply. If the first forward line is closed, rToLLines[0] can only belong to a later pass. If every forward line is closed, there is no reason for rToLLines to hold anything, and indexing element 0 of an empty list throws before a single block is produced. Such a job needs no return line, so the header should use the closed line's own highest Y, as the loop already does for that case.

The second weakness is the missing match. The search loop assigns rToLLine on every iteration and breaks on equality, so when nothing matches it is simply left on the last entry. The step calculation does the same on purpose with its ?? fallback. Suppose the forward lines end at (100, 10) and (100, 40), while the return lines start at (100, 12) with highest Y 20 and at (100, 40) with highest Y 45. The first pass then takes the second pass's return line, dOffsetLen becomes 45, and with a tool radius of 3 the step is 45 - 45 + 7.5 = 7.5. Both passes are sent back along the same line and the one at (100, 12) is never chosen.

I do not see a safe guess for that situation. Choosing the nearest start point would fix some inputs, but it needs a tolerance that nothing in these lines defines, and beyond it the program would still drive the tool along an unrelated line. Refusing is better for something that moves a cutter. The method already has the means: it sets msg and returns bSuccess, still false, when the target directory does not exist. In the example above the caller gets false and a message ending in 1, the one-based position of the forward line.

I want the pairing settled once, before the StringBuilder is created. A list, passEndLines, holds for each pass the polyline cut last: the forward line when its end equals its start, otherwise the return line found by start point. Doing it up front means a missing partner in the fifth pass is noticed before anything is emitted, and the header, return cut, step and end flat all read the same entry. Correcting only the header would leave repeated searches that could drift apart again.

The comparison stays as it is, Equals on the points, and so does the choice of the first match when several return lines share a start. That keeps properly paired input on the same lines as before. One risk deserves a check: an end and a start that differ only by rounding count as unmatched today too, but a job with a single pair still comes out right because the last entry is the only one. Such a job is now refused. The two lists are probably built from the same connected segments, so the points should be identical, but that has to be confirmed where they are produced.

With the pairing in place the sorted copies are no longer needed. They exist only to read the last element after ordering by Y ascending, which is the maximum, so Points.Max gives the same number without copying or reordering anything. The same style is already used for the closed line's highest X in the end flat. The step becomes the next entry's highest Y minus dPassMaxY, and the following line still adds the clearance of 2.5 tool radii.

For matched input the step values do not move. In the first example, if the second forward line ends at (100, 40), the step is 45 - 20 + 7.5 = 32.5 under both the present and the new lines. Only the header reference differs there. When the first return line already belongs to the first pass, dFirstMaxY is the same as well.

MatrixControl calls this method and returns its bool directly, so the refusal reaches its own caller without any change to the signature. Whether the message is shown to the user there still has to be checked. Several comments need to follow the behaviour: the one demanding that both lists be non-empty, the summary of the initial checks, and the end flat remark that speaks of a match having been found.

A test should pin the header with return lines in swapped order, expecting the reference 20 rather than 45 from the first example. It should also cover a single closed line with an empty rToLLines, which must succeed, and an open line without a partner in a later pass, which must return false, name the right position and leave no file behind. A normally ordered job of open pairs should be compared in full, to prove its output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns paired left-to-right and right-to-left cutting polylines into a numbered NC program and
- * writes it to ncPath. It first checks that the map has features and that the target directory
- * exists, then emits a header move. For each left-to-right polyline it cuts that line forward;
+ * writes it to ncPath. It first checks that the map has features, that the target directory exists
+ * and that every open left-to-right polyline has its return polyline, then emits a header move.
+ * For each left-to-right polyline it cuts that line forward;
  * when the line is open, it also cuts the return polyline that starts at the line's end point.
  * Between passes the U axis steps by the height difference to the next pass plus clearance, and
  * the running total of those steps is subtracted from every later Y. An optional end-flat cut
@@ -29,8 +30,9 @@
         /// </summary>
         public bool GenPolylinePointsNc(IxneNia map, List<CFeature> lToRLines, List<CFeature> rToLLines, string ncPath, out string msg)
         {
-            // Both line lists must be non-empty and hold CPolyline shapes, because the header and
-            // the loop index element 0 and use the cast result without a null check.
+            // lToRLines must be non-empty and both lists must hold CPolyline shapes, because the
+            // cast results are used without a null check. rToLLines may be empty when every
+            // left-to-right line is closed.
             bool bSuccess = false;
 
             // msg is an out parameter, so it is set before each early return; no file is written
@@ -45,6 +47,28 @@
             {
                 msg = Localizer.LS("netMap.Log.NcCodeFilePathNoExsit", "指定nc代码生成文件路径不存在: ") + ncPath;
                 return bSuccess;
+            }
+
+            // passEndLines[i] is the polyline cut last in pass i: the forward line itself when it is
+            // closed, otherwise the return polyline whose first point equals the forward line's end.
+            List<CPolyline> passEndLines = new List<CPolyline>();
+            for (int i = 0; i < lToRLines.Count; ++i)
+            {
+                CPolyline passEndLine = lToRLines[i].Shape as CPolyline;
+                Vector3 forwardEnd = passEndLine.Points[passEndLine.Points.Count - 1];
+                if (!forwardEnd.Equals(passEndLine.Points[0]))
+                {
+                    passEndLine = rToLLines.Select(f => f.Shape as CPolyline).FirstOrDefault(p => p.Points[0].Equals(forwardEnd));
+                }
+
+                // Cutting back along an unrelated line would spoil the part, so a missing return
+                // line stops the generation; the message ends with the line's one-based position.
+                if (passEndLine == null)
+                {
+                    msg = Localizer.LS("netMap.Log.NoReturnLine", "未找到与从左到右线段终点相接的返回线段, 线段序号: ") + (i + 1);
+                    return bSuccess;
+                }
+                passEndLines.Add(passEndLine);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -56,11 +80,9 @@
             // order is the N block number and is post-incremented on every emitted line, so blocks
             // run 0, 1, 2 and so on without gaps.
             int order = 0;
-            // The points are sorted by Y ascending, so the last element holds the highest Y of the
-            // first right-to-left polyline.
-            List<Vector3> sortPnts = netMap.CGeoUtil.DeepCopy((rToLLines[0].Shape as CPolyline).Points);
-            sortPnts = sortPnts.OrderBy(p => p.Y).ToList();
-            double dFirstMaxY = sortPnts[sortPnts.Count - 1].Y;
+            // The header is measured from the highest Y of the line cut last in the first pass, the
+            // same kind of reference that the U steps use.
+            double dFirstMaxY = passEndLines[0].Points.Max(p => p.Y);
 
             sb.AppendLine($"N{order++} M199");
             // This is a relative rapid move. X backs off by LeftSaftyDis, and Y drops below that
@@ -88,17 +110,8 @@
 
                 if (!bLtoRLoop)
                 {
-                    // This search finds the return polyline whose first point equals this line's
-                    // end. If none matches, the loop leaves rToLLine set to the last entry of
-                    // rToLLines.
-                    for (int j = 0; j < rToLLines.Count; ++j)
-                    {
-                        rToLLine = rToLLines[j].Shape as CPolyline;
-                        if (rToLLine.Points[0].Equals(lp))
-                        {
-                            break;
-                        }
-                    }
+                    // For an open line this entry is the return polyline that starts at lp.
+                    rToLLine = passEndLines[i];
                 }
 
                 sb.AppendLine($"N{order++} M201");
@@ -166,18 +179,9 @@
                 }
                 sb.AppendLine($"N{order++} M202");
 
-                // sortPnts is rebuilt from the line cut last in this pass, so its highest Y is the
-                // reference for the next U step or for the end flat.
-                if (!bLtoRLoop)
-                {
-                    sortPnts = netMap.CGeoUtil.DeepCopy(rToLLine.Points);
-                    sortPnts = sortPnts.OrderBy(p => p.Y).ToList();
-                }
-                else
-                {
-                    sortPnts = netMap.CGeoUtil.DeepCopy(lToRLine.Points);
-                    sortPnts = sortPnts.OrderBy(p => p.Y).ToList();
-                }
+                // The highest Y of the line cut last in this pass is the reference for the next U
+                // step or for the end flat.
+                double dPassMaxY = passEndLines[i].Points.Max(p => p.Y);
 
                 // Step down only while another pass follows. The U step is that
                 // pass's highest Y minus this pass's highest Y, plus 2.5 tool radii of
@@ -185,20 +189,8 @@
                 // 7.5 = 22.5.
                 if (i < lToRLines.Count - 1)
                 {
-                    double dOffsetLen = sortPnts[sortPnts.Count - 1].Y;
-
-                    CPolyline nextLine = lToRLines[i + 1].Shape as CPolyline;
-                    Vector3 nextLp = nextLine.Points[nextLine.Points.Count - 1];
-                    // If the next forward line is open, the reference is its matching return line,
-                    // found by start point, with the last return line as a fallback. A closed next
-                    // line is used as its own reference.
-                    if (!nextLp.Equals(nextLine.Points[0]))
-                    {
-                        nextLine = rToLLines.Select(f => f.Shape as CPolyline).FirstOrDefault(p => p.Points[0].Equals(nextLp)) ?? rToLLines[rToLLines.Count - 1].Shape as CPolyline;
-                    }
-                    sortPnts = netMap.CGeoUtil.DeepCopy(nextLine.Points);
-                    sortPnts = sortPnts.OrderBy(p => p.Y).ToList();
-                    dPrefabOffsetlen = sortPnts[sortPnts.Count - 1].Y - dOffsetLen;
+                    // The next pass is measured on the line it cuts last, open or closed.
+                    dPrefabOffsetlen = passEndLines[i + 1].Points.Max(p => p.Y) - dPassMaxY;
                     dPrefabOffsetlen = dPrefabOffsetlen + ((double)map.ProcessParams["ToolRadius"] * 2.5);
 
                     dTotalVOffsetLen += dPrefabOffsetlen;
@@ -214,15 +206,14 @@
                     if ((bool)map.ProcessParams["IsEnableEndFlat"])
                     {
                         sb.AppendLine($"N{order++} M201");
-                        double endPntY = sortPnts[sortPnts.Count - 1].Y;
+                        double endPntY = dPassMaxY;
 
                         string tmpstr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1}", order++, ((endPntY - dTotalVOffsetLen) + ((double)map.ProcessParams["ToolRadius"] * 2.5)).ToString("0.0000", CultureInfo.InvariantCulture));
                         sb.AppendLine(tmpstr);
                         sb.AppendLine($"N{order++} G42 D1");
                         // The flat starts at the last forward line's start X and runs to
                         // RightSaftyDis beyond either the closed line's maximum X or the return
-                        // line's first point, which is the forward line's end when a match was
-                        // found.
+                        // line's first point, which is the forward line's end.
                         tmpstr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", order++, sp.X.ToString("0.0000", CultureInfo.InvariantCulture), ((Dictionary<string, object>)map.ProcessParams)["PlateApproachingSpeed"]);
                         sb.AppendLine(tmpstr);
                         tmpstr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} F{2}", order++, (((double)map.ProcessParams["RightSaftyDis"]) + (bLtoRLoop ? lToRLine.Points.Max(p => p.X) : rToLLine.Points[0].X)).ToString("0.0000", CultureInfo.InvariantCulture), ((Dictionary<string, object>)map.ProcessParams)["G01Speed"]);
